Assigning null to Volume or FlowRate on a DispenseSyringe activity that never had that parameter creates an entry holding null. A parameter the caller simply left out then becomes indistinguishable from one that was deliberately emptied, and anything that goes by the stored entries sees a parameter nobody supplied. Assigning null to a parameter that holds no quantity should leave the activity's parameters as they are. Assigning null over an existing quantity must still empty it, real quantities must be stored as before, and reading either property must still give null when there is no quantity.

Both setters on this activity are a plain write through the indexer: Volume does this["Volume"] = value and FlowRate does this["FlowRate"] = value, whatever the value is. The comment above the Volume setter says what this means for null: it is stored under the key, and the parameter is not removed. So the act of assigning always leaves an entry behind, even when the caller had nothing to say about that parameter.

The getter hides this. For Volume it asks TryGetValue and returns null when nothing is found, and a stored null also comes back as null. Code that only uses the typed properties therefore cannot tell the two states apart. The difference exists only in the parameter collection itself, and that collection is what describes the activity to the rest of the driver. A null entry for FlowRate probably reads there as a flow rate that was supplied and is empty, not as one that was left to the driver, though how the consumer treats it still has to be checked.

This is easy to run into. The creation helper makes the activity with Session.CreateActivity<DispenseSyringe>() and offers a version taking only a Volume next to a longer one. The natural way to fill such an object is to assign each argument to its property, and an argument the user omitted is then probably assigned as null. Asking every such caller to test each argument first would put the knowledge in the wrong place, because the meaning of an assignment belongs to the property.

The rule I want is narrow: null over nothing changes nothing, null over a quantity empties it, and a quantity is always stored. Take an activity with no FlowRate entry and run FlowRate = null. Under the present setter the collection afterwards holds the key FlowRate with null. Under the new one the write is skipped and there is still no such key. Reading FlowRate gives null in both cases, so code that works through the property notices no difference.

Now take an activity whose Volume is some quantity q, and assign null. Today the entry for Volume becomes null, and with the new setter it becomes null as well, because the check finds q and lets the write through. That path matters: silently ignoring every null would leave q in place after a caller had asked for it to go, and the syringe could dispense a volume that was meant to be withdrawn. This is why the setter cannot simply skip null outright.

Removing the entry on null would be the tidier meaning, and I considered it. The comment on the present setter is explicit that null does not remove the parameter, and this class uses only the indexer and TryGetValue on its parameters. Removal would depend on an operation of the base type that I would have to confirm first, and it would change what existing code finds after clearing a quantity. Keeping the null entry in that case limits the change to the one state that is wrong today.

The decision goes into one private method that both setters call with their key, plus a small check that answers whether a quantity is currently held. Writing the condition twice would invite the two parameters to drift apart. The check uses the same TryGetValue call with an out Quantity as the Volume getter, so the setter's idea of being set agrees with what the property reports. I compare with the is null pattern, so that the test is purely about the reference and does not depend on any equality operator Quantity may define.

An entry that already holds null needs a word. TryGetValue may report it as found or not, but the check also requires the result to be non-null, so either answer leads to skipping the write. The entry stays as it was, with null in it, which is also what the present code leaves behind. A null entry created earlier by other means is therefore neither repaired nor made worse.

One corner does differ and should be checked against the base type. If something writes a value that is not a Quantity under one of these keys directly, TryGetValue may report no quantity, and a later null would then leave that foreign value in place where today it is overwritten. The property would not return it as a quantity in that case either, and both properties accept only Quantity, so I accept this as outside normal use.

The comments need to follow the behaviour. The one over the Volume setter states the old rule without exception and would become false, so it has to describe both cases. The getter comment speaks only of a parameter that was never set, and it should also mention one that was emptied. A short remark on the class and on each property makes the distinction between left out and emptied visible to whoever fills the activity.

Tests should look at the parameter collection and not only at the properties, since the properties return null before and after. For each of Volume and FlowRate I would pin four things: null on a fresh activity adds no entry, a quantity is stored and read back, null after a quantity reads as null and leaves the emptied entry, and a quantity assigned after that is stored again. One more case should assign null to FlowRate while Volume holds a quantity and confirm that Volume is untouched.

@@ -12,6 +12,11 @@
 	/// The type name in this attribute must stay equal to TypeName, because Metadata reads the
 	/// attribute back by reflection and the driver model matches activities by this string.
 	/// </summary>
+	/// <remarks>
+	/// A parameter that was left out has no entry in the activity, while a parameter that was
+	/// emptied after holding a quantity keeps an entry with null. Both read as null through the
+	/// typed properties.
+	/// </remarks>
 	[DriverModelObject(DriverModelObjectType.Activity, "DispenseSyringe")]
 	public class DispenseSyringe : Implementation.Objects.Activities.Activity
 	{
@@ -53,18 +58,23 @@
 	/// <summary>
 	///     Gets or sets the 'Volume' parameter value of the activity. This is syringe dispense volume.
 	/// </summary>
+	/// <remarks>
+	///     Assigning null empties a volume that was set before; on an activity without a volume it
+	///     has no effect, so the parameter still counts as left out.
+	/// </remarks>
 	public Quantity Volume
 	{
 		get
 		{
-			// A parameter that was never set reads as null rather than throwing, so callers must
-			// check before using the quantity.
+			// A parameter that was never set, or was emptied by assigning null, reads as null
+			// rather than throwing, so callers must check before using the quantity.
 			if (TryGetValue("Volume", out Quantity value))
 				return value;
 			return null;
 		}
-		// Assigning null stores null under the key; it does not remove the parameter.
-		set { this["Volume"] = value; }
+		// Assigning null over a quantity stores null under the key; it does not remove the
+		// parameter. Without a quantity to empty, null is not stored at all.
+		set { AssignQuantity("Volume", value); }
 	}
 
 	/// <summary>
@@ -77,6 +87,10 @@
 	/// <summary>
 	///     Gets or sets the 'FlowRate' parameter value of the activity. It is specified as the syringe pump speed, while the syringe volue and cannula diameter determine the flow velocity.
 	/// </summary>
+	/// <remarks>
+	///     Assigning null empties a flow rate that was set before; on an activity without a flow
+	///     rate it has no effect, so the parameter still counts as left out.
+	/// </remarks>
 	public Quantity FlowRate
 	{
 		get
@@ -87,7 +101,9 @@
 				return value;
 			return null;
 		}
-		set { this["FlowRate"] = value; }
+		// The key must be the one the getter reads; with any other key, null would find nothing
+		// to empty and the previous flow rate would stay in force.
+		set { AssignQuantity("FlowRate", value); }
 	}
 
 	/// <summary>
@@ -95,6 +111,31 @@
 	/// </summary>
 	public IParameterDefinition FlowRate_Definition => Definition.GetParameterDefinition("FlowRate");
 	#endregion
+	
+	#region Assignment
+	/// <summary>
+	///     Stores a quantity parameter, without creating an entry when null is assigned to a
+	///     parameter that holds no quantity.
+	/// </summary>
+	/// <param name="parameterName">The parameter name as used in the driver model definition.</param>
+	/// <param name="value">The quantity to store, or null to empty the parameter.</param>
+	private void AssignQuantity(string parameterName, Quantity value)
+	{
+		// An entry with null would make a parameter the caller left out look like a supplied one.
+		if (value is null && !HoldsQuantity(parameterName))
+			return;
+		this[parameterName] = value;
+	}
+
+	/// <summary>
+	///     Tells whether the parameter currently holds a quantity; an entry with null does not count.
+	/// </summary>
+	/// <param name="parameterName">The parameter name as used in the driver model definition.</param>
+	private bool HoldsQuantity(string parameterName)
+	{
+		return TryGetValue(parameterName, out Quantity current) && !(current is null);
+	}
+	#endregion
 	#endregion
 	}
 	#endregion
